A reply to an order-entry request can arrive with neither an entrust number nor an error code. Both then read as 0, so the advice to check the error code before trusting the entrust number lets such a reply pass as a success. A rejection can also carry a code with blank text, leaving nothing useful to show. The reply should say whether the order was confirmed. When it was not, it should give a readable explanation that identifies the order. The values already exposed must keep their present contents, so existing callers are unaffected.

The parsing step reads EntrustNo and ErrorNo with a default of 0, and ErrorInfo with a default of an empty string. The comment beside EntrustNo admits that 0 can mean the packet carried no order number and tells the reader to check ErrorNo first. That advice has a hole: ErrorNo falls back to the same 0. If both fields are absent, the check succeeds and the caller goes on with entrust number 0 as if an order had been placed.

There is a second, smaller gap in the error text. ErrorInfo is whatever the packet holds, so a nonzero ErrorNo can sit beside an empty string. A caller that displays ErrorInfo then shows a blank message for a failed order. Even when text is present, nothing in it necessarily says which order it concerns, although the reply also holds the reference and the batch number.

I want the rule for success to live in the reply itself, since it depends only on two of its own values. IsEntrustConfirmed is true when the error code is 0 and the entrust number is not 0. FailureText is empty for a confirmed order; otherwise it names the reference, batch number and entrust number, then the reason. Both are computed on reading, so they follow any later assignment to the properties and cannot drift from them.

The obvious alternative is to have Parser write a substitute message into ErrorInfo. I reject it because ErrorInfo is currently what the counterparty sent, and some code may treat a non-empty value as a sign of failure or store it as received. Changing the numeric default of ErrorNo to a sentinel such as -1 is worse: any caller that prints or compares the code would see a number that nobody sent. Throwing from Parser would also lose the reference and batch number just when they are needed to trace the order.

Take a reply with reference A17 and batch 5 but no entrust number, code or text. Today EntrustNo is 0, ErrorNo is 0 and ErrorInfo is empty, and a check on ErrorNo passes. Those three values stay as they are, but IsEntrustConfirmed is false and FailureText reads "委托未确认（委托参考 A17，报盘批号 5，委托号 0）：错误码为 0，但未返回委托号", which says that the code is 0 but no entrust number came back. If the same order instead returns code 120 with blank text, ErrorInfo is still empty, while FailureText ends in "错误码 120".

Some combinations need care. A nonzero code together with an entrust number counts as unconfirmed, and the number appears in the text because an order may exist on the other side. Text that arrives with code 0 and no entrust number is appended to the reason, not dropped. A missing reference is shown as 无, so the sentence does not have an unexplained gap. Only 0 counts as a missing entrust number, because that is the default Parser supplies; I do not want to invent a meaning for negative values. A freshly created reply that has not been parsed is unconfirmed too, which is the safe reading.

The comment beside EntrustNo has to change, since it recommends the very check that is insufficient. The header should mention the new rule, and the comment near ErrorInfo should say that blank text is deliberately left alone. Two extra readable properties could show up if something serialises or binds replies by reflection; that still has to be checked, though it is probably harmless.

Tests should pin four replies: an entrust number with code 0, neither value, a nonzero code with blank text, and a nonzero code with both text and an entrust number. Each should assert the confirmation result and FailureText, and also that EntrustNo, ErrorNo and ErrorInfo still hold exactly what the unpacker returned. The first case should check that FailureText is an empty string.

@@ -3,7 +3,9 @@
  * given to the order, its reference, the session number, the entrust time and the error code and
  * text. Parser reads each field from an IT2UnPacker by a name taken from StringTable.Strings. It
  * passes a default of 0 for numbers or an empty string for text. RequestID is left out of parsing
- * and keeps whatever value it was given.
+ * and keeps whatever value it was given. IsEntrustConfirmed and FailureText are worked out from
+ * the parsed fields: an order counts as confirmed only when the error code is 0 and an entrust
+ * number came back.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -212,6 +214,41 @@
 		}
 
 		/// <summary>
+		/// 委托是否已确认（错误码为0且返回了委托号）
+		/// </summary>
+		public bool IsEntrustConfirmed
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _errorNo == 0 && _entrustNo != 0;
+			}
+		}
+
+		/// <summary>
+		/// 委托未确认的原因描述，委托已确认时为空字符串
+		/// </summary>
+		public string FailureText
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (IsEntrustConfirmed)
+				{
+					return "";
+				}
+				string reason = _errorNo != 0 ? "错误码 " + _errorNo : "错误码为 0，但未返回委托号";
+				if (!string.IsNullOrWhiteSpace(_errorInfo))
+				{
+					reason += "，" + _errorInfo.Trim();
+				}
+				string reference = string.IsNullOrWhiteSpace(_entrustReference) ? "无" : _entrustReference;
+				return "委托未确认（委托参考 " + reference + "，报盘批号 " + _batchNo
+					+ "，委托号 " + _entrustNo + "）：" + reason;
+			}
+		}
+
+		/// <summary>
 		/// 业务返回包解析方法
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -220,12 +257,15 @@
 			TradeUnit = unPacker.GetStr(StringTable.Strings.Get(2106), "");
 			BatchNo = unPacker.GetInt(StringTable.Strings.Get(1492), 0);
 			// The entrust number defaults to 0. A result of 0 can mean the packet carried no order
-			// number, so check ErrorNo before trusting it.
+			// number. ErrorNo defaults to 0 as well, so check IsEntrustConfirmed before trusting it,
+			// not ErrorNo alone.
 			EntrustNo = unPacker.GetInt(StringTable.Strings.Get(1262), 0);
 			EntrustReference = unPacker.GetStr(StringTable.Strings.Get(2208), "");
 			SessionNo = unPacker.GetInt(StringTable.Strings.Get(2252), 0);
 			// The error code uses the same key as Rsp6500001 but a different one from Rsp6411505.
 			// The error text on the next line uses key 852, which all three classes share.
+			// It is kept as received, even when it is blank beside a nonzero code. FailureText gives
+			// a readable reason in that case.
 			ErrorNo = unPacker.GetInt(StringTable.Strings.Get(20174), 0);
 			ErrorInfo = unPacker.GetStr(StringTable.Strings.Get(852), "");
 			// EntrustTime is stored as a plain int, not a time type. It is read last, and an
